When a mark cannot obtain its enemy, the outcome depends on when that happens. If the first spawn fails, the mark gives up silently and its enemy never appears, which is worst for save marks because they only spawn once. If a timed respawn fails, the mark tries again on every frame. A failed spawn should instead stay outstanding on both kinds of mark and be retried at a modest pace, one second by default and adjustable per mark, until it succeeds. A save mark flagged destroyed in the meantime must stay empty.

The mark treats a failed spawn as a non-event. In enter_enemy_exists(bool), a null result from create_enemy simply returns null, and _currState keeps whatever value it had before the call. Nothing records that an enemy is still owed, so what happens next is decided entirely by the state the mark happened to be in, and the two outcomes are both poor.

The first outcome is a mark that dies quietly. A mark that has never spawned anything sits in None, and the None case in Update does nothing but break. For a save mark it is stricter still: the branch at the top of Update looks only at EnemyExists and then returns, so no other state is ever acted on. A save mark spawns once, when its actor is bound, so one failure at that moment costs the scene that enemy for as long as the mark lives.

The second outcome is the opposite. In WaitCreate the state survives a failure, and the due check is still true on the next frame, so the mark calls the generator again on every single frame. That does recover eventually, but it is a heavy way to wait, and if the cause is lasting it never eases off. I do not know every reason ObtainEnemy can fail; probably some are brief, such as a resource not being ready, and some are permanent, such as a bad template.

Two examples show the difference. Take a save mark bound when Time.time is 12, with the generator returning null until 14.5. Under the present lines the attempt at 12 fails, the state stays None, and nothing further happens. With a retry delay of one second, attempts follow at about 13, 14 and 15, and the one at about 15 succeeds, after which the mark is in EnemyExists and watches its enemy as usual.

Now take a timed mark whose _nextSecond is 220 and whose generator fails for three seconds from that point. At sixty frames per second the present WaitCreate case makes roughly 180 failing calls before one works. With the delay it makes the attempt at 220, then about one per second, so three or four calls cover the same stretch. The price is that the enemy can appear up to one delay later than it could have, which seems fair for something that has just failed.

The natural fix is to give the owed enemy a state of its own. I add SpawnPending, entered from the one place where every tracked spawn learns that it failed, so the first spawn and the respawn share the same recovery. Handling it in each caller would mean repeating the rule, and the next caller would likely forget it.

Reusing WaitCreate by pushing _nextSecond forward looks tempting and I decide against it. That state belongs to the respawn timer and runs only for timed marks, so save marks would need an exception anyway. It also spawns through the parameterless enter_enemy_exists, which passes markInitFlag, and that is not always the value the failed attempt used. Finally, _nextSecond is in game time from TimeService, which may well run at its own rate or jump, whereas a retry delay is about giving the engine a moment. I use Time.time for it, which also holds still while the time scale is zero.

The by-gen-point argument therefore has to be remembered. A retry should be the same request as the one that failed, so I store the flag in _pendingByGenPoint and pass it back unchanged. If the attempt was made with false, every retry uses false, even on a mark that has a recorded _lastSecond. Recomputing the value at retry time could quietly turn an ordinary spawn into a gen-point one.

Not every failure should move the mark to SpawnPending. HandleEnemyGenerate is public, so something can probably ask for a spawn while the mark already tracks an enemy. If that extra request fails, leaving EnemyExists would lose sight of the enemy that is out there, and a save mark would never note its destruction. The same goes for NoEnemy, where a timed mark still has to write _lastSecond. In those two states a failure leaves things as they are, which is what happens today.

There is one more case for save marks. _enemyDestroy is public, so it may be set while a spawn is pending. An enemy recorded as destroyed must not turn up a second later, so the pending step checks the flag before the clock and drops back to None. Timed marks do not consult that flag, just as their part of Update ignores it at present.

Since pending spawns matter to both kinds of mark, the early return for _save in Update no longer fits. I fold the two paths into one switch and keep the distinction where it counts: losing the enemy sets _enemyDestroy only for save marks, and the NoEnemy and WaitCreate steps do their work only for timed marks. A save mark in NoEnemy still rests there, and a timed mark still records its time on the frame after it notices the loss.

The delay becomes a public field, _spawnRetryInterval, defaulting to one second and kept at zero or above in the inspector. Marks already placed in scenes pick up the default because they hold no stored value for it. Zero gives an attempt on every frame for anyone who wants the old respawn pace. I leave out a limit on attempts: giving up after some number would bring back the silent disappearance, only later. The comment on _save says Update only records destruction, and that stops being true, so it needs correcting along with the summary at the top.

For callers that never see a failure nothing should move. I know of a test that spawns a mark with a template and _save turned off, and that setup needs no new value: a successful attempt goes straight to EnemyExists by the same lines as before. The added enum member sits at the end of the nested EnemyMarkState, so the existing values keep their numbers too.

Tests should pin down the failure paths with a generator that can be told to return null. A save mark whose first attempt fails should gain exactly one enemy once the generator recovers, and no second one after that enemy is destroyed. A timed mark should make no new attempt before the delay is over. Setting _enemyDestroy on a pending save mark should leave it empty, and a failed extra request on a mark with a live enemy should still let the later loss of that enemy be noticed. Checking that a retry repeats the original by-gen-point value rounds it off.

@@ -2,7 +2,8 @@
  * Spawns one enemy from a template at this marker and, depending on _save, keeps it dead or
  * respawns it on a timer. Save marks spawn once when their actor is bound, unless already flagged
  * destroyed. Once that enemy object is gone they set _enemyDestroy, and Update does not spawn
- * another. Other marks may spawn in Awake and then cycle through a state machine in Update: when
+ * another. A spawn that fails, on either kind of mark, stays pending and is retried on a delay.
+ * Other marks may spawn in Awake and then cycle through a state machine in Update: when
  * the enemy object disappears the time is recorded, and after the first config's interval a new
  * enemy is obtained through EnemyGenerator. Each enemy created gets the mark's drop data and path
  * settings.
@@ -71,7 +72,8 @@
         public bool _createOnAwake = true;
 
         /// <summary>
-        /// With _save on, Update never respawns: it only records the enemy's destruction.
+        /// With _save on, Update never respawns a destroyed enemy: it records the destruction, and
+        /// retries a spawn only while that spawn has not succeeded yet.
         /// </summary>
         [Header("勾选后，保留该敌人的被消灭状态，生成配置将失效")]
         public bool _save = true;
@@ -80,6 +82,11 @@
         /// -1 means no respawn cycle has run yet; NoEnemy later writes the game time here.
         /// </summary>
         public float _lastSecond = -1;
+        /// <summary>
+        /// Seconds (Time.time) between attempts while a spawn keeps failing; 0 tries every frame.
+        /// </summary>
+        [Min(0f)]
+        public float _spawnRetryInterval = 1f;
 
         #region Actor
         // 设置Actor
@@ -179,11 +186,22 @@
             EnemyExists,
             NoEnemy,
             WaitCreate,
+            // A spawn was attempted and failed; the enemy is still owed.
+            SpawnPending,
         }
 
         private EnemyMarkState _currState;
         
         private float _nextSecond;
+
+        /// <summary>
+        /// Time.time at which a pending spawn is attempted again.
+        /// </summary>
+        private float _nextAttemptTime;
+        /// <summary>
+        /// The by-gen-point flag of the failed attempt, reused by its retries.
+        /// </summary>
+        private bool _pendingByGenPoint;
 
         [Serializable]
         public class EnemyMarkSave
@@ -193,29 +211,30 @@
 
         private void Update()
         {
-            // Save marks only watch for destruction; the respawn switch below is skipped.
-            if (_save) {
-                if (_currState == EnemyMarkState.EnemyExists) {
-                    if (_currentEnemy == null) {
-                        _enemyDestroy = true;
-                        _currState = EnemyMarkState.NoEnemy;
-                    }
-                }
-                return;
-            }
             switch (_currState)
             {
                 case EnemyMarkState.None:
+                    break;
+                case EnemyMarkState.SpawnPending:
+                    // Runs for save marks too, whose only spawn would otherwise be lost.
+                    update_spawn_pending();
                     break;
                 case EnemyMarkState.EnemyExists:
                     // Only destruction counts; a dead enemy that still exists keeps the state at
                     // EnemyExists.
                     if (_currentEnemy == null)
                     {
+                        if (_save) {
+                            _enemyDestroy = true;
+                        }
                         _currState = EnemyMarkState.NoEnemy;
                     }
                     break;
                 case EnemyMarkState.NoEnemy:
+                    // A save mark rests here; only timed marks go on to respawn.
+                    if (_save) {
+                        break;
+                    }
                     // Recording the time also makes markInitFlag true, so later respawns are
                     // gen-point spawns.
                     _lastSecond = TimeService.GetGameTotalSeconds();
@@ -223,23 +242,47 @@
                     _currState = EnemyMarkState.WaitCreate;
                     break;
                 case EnemyMarkState.WaitCreate:
-                    // If the spawn fails, the state stays WaitCreate and the spawn is retried next
-                    // frame.
-                    if (TimeService.GetGameTotalSeconds()>= _nextSecond) {
+                    // If the spawn fails, the state moves on to SpawnPending.
+                    if (!_save && TimeService.GetGameTotalSeconds() >= _nextSecond) {
                         enter_enemy_exists();
                     }
                     break;
             }
         }
 
+        void update_spawn_pending() {
+            // A save mark flagged destroyed while its spawn was pending stays empty.
+            if (_save && _enemyDestroy) {
+                _currState = EnemyMarkState.None;
+                return;
+            }
+            if (Time.time < _nextAttemptTime) {
+                return;
+            }
+            // Another failure schedules the next attempt by itself.
+            enter_enemy_exists(_pendingByGenPoint);
+        }
+
+        void schedule_spawn_retry(bool byGenPoint) {
+            // An extra spawn request failed while an earlier enemy is still tracked, or its loss
+            // is not fully processed yet. Update has to finish that first, so keep the state.
+            if (_currState == EnemyMarkState.EnemyExists || _currState == EnemyMarkState.NoEnemy) {
+                return;
+            }
+            _pendingByGenPoint = byGenPoint;
+            _nextAttemptTime = Time.time + _spawnRetryInterval;
+            _currState = EnemyMarkState.SpawnPending;
+        }
+
         void enter_enemy_exists() {
             enter_enemy_exists(markInitFlag);
         }
 
         EnemyController enter_enemy_exists(bool byGenPoint) {
             var ec = create_enemy(byGenPoint);
-            // create_enemy returns null when ObtainEnemy fails.
+            // create_enemy returns null when ObtainEnemy fails; the enemy is then still owed.
             if (ec == null) {
+                schedule_spawn_retry(byGenPoint);
                 return null;
             }
             // Stores the Enemy component, not the controller, for the destruction check in Update.
